The download status for a symbol is misleading early on. The transfer speed is always divided by a fixed 15 seconds, so during the first 15 seconds of a download it reads far too low. For example, 10 MB fetched in the first five seconds shows as 0.7 MB/s instead of 2.0 MB/s. There is also no hint of how long the download will still take. Users watching a long history download need a realistic speed and an estimate of the remaining time. The percent, speed and estimate should also be available to the UI as bindable figures, not only as text.

Today `UpdateDownloaded` does three things. It raises the `_downloadPercent` high-water mark. It appends a sample to `_downloadItems` and drops samples older than `DateTime.Now.AddSeconds(-15)`. It then computes `totalSize/ 15d/1024d/1024d` and writes that into `status` with the percent that was passed in. The doc comment already admits the weakness: "Because the divisor is always 15, the figure reads low until 15 seconds of samples exist." At two seconds in, the shown speed is roughly a seventh of the real one. At five seconds it is a third. The percent high-water mark is kept but never surfaces anywhere. It cannot be read from outside and is not announced.

The underlying cause is that the object never learns when a download began. `ResetDownloaded` only zeroes the percent and clears the list. The download helper calls `ResetDownloaded` before it starts feeding `UpdateDownloaded(fileSize, percent)`, and it sets `status` to "DOWNLOAD COMPLETE" at the end. That reset is the natural point to stamp a start time. I record `DateTime.Now` into a new `_downloadStarted` field there. If `UpdateDownloaded` is ever called without a reset, the first call stamps it instead, so the field never stays at `DateTime.MinValue` while samples exist.

With the start known, the averaging window becomes the seconds the samples can actually cover. That is the full 15 once the download has run that long, otherwise the time since the start, floored at one second. The floor matters for the first sample when no reset preceded it: elapsed would be zero and the division would produce infinity. Take samples totalling 10,485,760 bytes five seconds after the reset. The present lines give 10485760 / 15 / 1048576 ≈ 0.67, shown as "0.7 MB/s". The new lines give 10485760 / 5 / 1048576 = 2.0. Once the window is full, nothing changes: 31,457,280 bytes over 15 seconds is 2.0 MB/s both ways. I keep the 15 as a named constant used both for pruning and as the cap, so the two cannot drift apart.

I considered dividing by the span between the oldest and newest sample in the window instead. That fails on the very first sample, where the span is zero. It also ignores the time spent fetching that first chunk before its timestamp. Measuring from the reset includes that time, which is what the first chunk's size represents.

For the remaining time, the obvious formula would be elapsed times (100 − p) / p. That is wrong when a download resumes partway. If the first report after the reset already says 50 percent, that half was not fetched in the measured time. So I remember the percent and the moment of the first sample of the current download, in `_downloadStartPercent` (with −1 meaning not yet taken) and `_downloadFirstSample`. I then extrapolate only the progress gained since then, using the high-water mark `_downloadPercent` so a momentarily lower report cannot inflate the estimate.

Suppose the first sample reports 20 percent and, 30 seconds later, the high-water mark is 40. Then 20 percent took 30 seconds, 60 remain, and the estimate is ceil(60 × 30 / 20) = 90 seconds. Status then reads "DOWNLOADING 40.0% - 2.0 MB/s - 1:30 left" where today it reads "DOWNLOADING 40.0% - 2.0 MB/s". The leading part of the text keeps its exact form, including the percent as passed in, so anything reading the start of the status still finds it.

No estimate is made when nothing has been gained yet, when no time has passed since the first sample, or when the mark has reached 100. In those cases `_downloadRemaining` is `TimeSpan.Zero` and status carries no "left" suffix. One of those guards also keeps the division safe: gained must be positive. One more edge case is a tiny gain over a long time. That could produce more seconds than `TimeSpan.FromSeconds` accepts and would throw `OverflowException` inside the lock. I clamp the seconds to 359,999, which is 99:59:59, before converting.

The figures need to be readable by the UI, so I add read-only properties `downloadPercent`, `downloadSpeed` and `downloadRemaining`. They follow the pattern of `initialised`: only this class writes their fields. Each update announces them through `NotifyPropertyChanged`, as every setter in the class already does. I also add a `downloadRemainingStr` text form next to them, in the spirit of `currentStr` and `tickValueStr`. Like those, it has no notification of its own and returns an empty string while there is no estimate.

The formatting lives in one private static helper, shared by the status text and `downloadRemainingStr`. Below one hour it shows minutes and seconds, so 83 seconds gives "1:23". From one hour on it shows whole hours, then two-digit minutes and seconds, e.g. "1:02:05". I put it at the end of the class, after `GetTickValue`, so the download section stays readable.

`ResetDownloaded` currently touches `_downloadPercent` and `_downloadItems` without the lock. `UpdateDownloaded` mutates the same list under `_downloadItemLock`, and the reset now also has to clear speed, estimate, start stamp and first-sample data consistently. So the reset takes the same lock. It then announces the three figures after releasing the lock, so a UI bound to them drops back to zero for the new download. The comment on `_downloadItemLock` changes to say both methods take it and what it guards now.

Inside `UpdateDownloaded`, the notifications for the new figures and the `status` assignment stay under the lock. That mirrors the existing behaviour, where a cross-thread call blocks on the window thread while holding it, and I widen that comment to cover the new notifications. I capture `now` once per call and compute the pruning cutoff from it. Previously `DateTime.Now` was re-read on every loop iteration. The new sample is added after `now` is taken, and `DownloadItem` probably stamps its own `date` at construction. So the fresh sample is never older than the cutoff and is never pruned in the same call.

Callers keep working unchanged. `ResetDownloaded()` and `UpdateDownloaded(fileSize, percent)` keep their signatures. The caller's final "DOWNLOAD COMPLETE" assignment still replaces the status wholesale, so no estimate lingers after completion. The class header comment, which describes the status as using a rolling 15-second speed, is adjusted to mention the shortened early window and the estimate. The method's doc comment is rewritten with the new examples, since its statement about the fixed divisor would otherwise be false.

A test should pin several behaviours. After a reset, a single sample of 10,485,760 bytes about five seconds later should give a `downloadSpeed` near 2.0, not 0.67. A first call with no reset should give a finite speed. A first report of 20 percent followed by 40 percent 30 seconds later should give a `downloadRemaining` of about 90 seconds and a status ending in "1:30 left". A percent at or above 100, or a repeated equal percent, should give no suffix. Finally, `ResetDownloaded` should zero all three figures so the next download starts its estimate afresh.

@@ -4,7 +4,8 @@
  * constructor copies fields from an ObjSymbolDesc. init() then loads H1 bars through
  * HelperLoadTimeSeriesData, and initComplete derives current and tickValue from those bars and the
  * model's currency exchange, sets initialised and raises OnInitialised. UpdateDownloaded rewrites
- * status with a rolling 15-second transfer speed. The Model singleton is shared state, supplying
+ * status with a transfer speed averaged over the last 15 seconds (or less, early in a download)
+ * and an estimate of the time left. The Model singleton is shared state, supplying
  * the window, settings and currencyExchange used throughout.
  */
 using System;
@@ -39,6 +40,24 @@
         private bool _downloading;
         private bool _initialised;
         private double _downloadPercent = 0;
+        private double _downloadSpeed = 0;
+        private TimeSpan _downloadRemaining = TimeSpan.Zero;
+        /// <summary>
+        /// Moment the current download started, taken by ResetDownloaded or, failing that, by the
+        /// first UpdateDownloaded call; DateTime.MinValue while no download is being measured.
+        /// </summary>
+        private DateTime _downloadStarted = DateTime.MinValue;
+        /// <summary>
+        /// Percent and time of the first sample of the current download, so a resumed download
+        /// estimates its remaining time from the progress made since then, not from zero. A
+        /// negative percent means no sample has arrived yet.
+        /// </summary>
+        private double _downloadStartPercent = -1;
+        private DateTime _downloadFirstSample = DateTime.MinValue;
+        /// <summary>
+        /// Length in seconds of the window the transfer speed is averaged over.
+        /// </summary>
+        private const double DownloadWindowSeconds = 15d;
         private Model.Model _model = Model.Model.GetInstance();
         private Classes.Helpers.HelperLoadTimeSeriesData _loadHelper;
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
@@ -266,6 +285,44 @@
             }
         }
         /// <summary>
+        /// Highest percent reported since the last ResetDownloaded; it never falls back while a
+        /// download is running.
+        /// </summary>
+        public double downloadPercent
+        {
+            get { return this._downloadPercent; }
+        }
+        /// <summary>
+        /// Transfer speed in MB/s as last computed by UpdateDownloaded; 0 after ResetDownloaded.
+        /// </summary>
+        public double downloadSpeed
+        {
+            get { return this._downloadSpeed; }
+        }
+        /// <summary>
+        /// Estimated time until the download reaches 100 percent; TimeSpan.Zero while no estimate
+        /// exists yet or once the high-water mark has reached 100.
+        /// </summary>
+        public TimeSpan downloadRemaining
+        {
+            get { return this._downloadRemaining; }
+        }
+        /// <summary>
+        /// downloadRemaining as text, e.g. "1:23" for 83 seconds or "1:02:05" from one hour on;
+        /// empty while no estimate exists. Like currentStr it has no notification of its own.
+        /// </summary>
+        public string downloadRemainingStr
+        {
+            get
+            {
+                if (this._downloadRemaining <= TimeSpan.Zero)
+                {
+                    return "";
+                }
+                return FormatDuration(this._downloadRemaining);
+            }
+        }
+        /// <summary>
         /// Read-only; only initComplete sets the backing field, to true.
         /// </summary>
         public bool initialised
@@ -274,7 +331,8 @@
         }
 
         /// <summary>
-        /// Taken by UpdateDownloaded around _downloadPercent, _downloadItems and the status update.
+        /// Taken by ResetDownloaded and UpdateDownloaded around the download figures, _downloadItems
+        /// and the status update.
         /// </summary>
         private object _downloadItemLock = new object();
         /// <summary>
@@ -283,30 +341,54 @@
         /// </summary>
         private List<Helpers.ValueObjects.DownloadItem> _downloadItems = new List<Helpers.ValueObjects.DownloadItem>();
         /// <summary>
-        /// Zeroes the percent high-water mark and empties the sample window so a new download
-        /// starts its speed from nothing.
+        /// Zeroes the percent high-water mark, the speed and the time estimate, empties the sample
+        /// window and marks now as the start of a new download, so its speed is measured from this
+        /// moment and its remaining time from its first sample.
         /// </summary>
         public void ResetDownloaded() {
-            _downloadPercent = 0;
-            _downloadItems.Clear();
+            lock (_downloadItemLock) {
+                _downloadPercent = 0;
+                _downloadSpeed = 0;
+                _downloadRemaining = TimeSpan.Zero;
+                _downloadStartPercent = -1;
+                _downloadFirstSample = DateTime.MinValue;
+                _downloadStarted = DateTime.Now;
+                _downloadItems.Clear();
+            }
+            this.NotifyPropertyChanged("downloadPercent");
+            this.NotifyPropertyChanged("downloadSpeed");
+            this.NotifyPropertyChanged("downloadRemaining");
         }
         /// <summary>
         /// _downloadPercent only ever rises, yet status shows the percent passed in. The speed is
-        /// the sum of sample sizes in the last 15 seconds divided by 15 and by 1024·1024. If the
-        /// sizes are in bytes, samples totalling 31,457,280 give 31457280 / 15 / 1048576 = 2.0
-        /// MB/s. Because the divisor is always 15, the figure reads low until 15 seconds of samples
-        /// exist.
+        /// the sum of sample sizes in the last 15 seconds divided by the seconds that window really
+        /// covers: 15 once the download has run that long, otherwise the time since it started,
+        /// but never less than one second, and then by 1024·1024. If the sizes are in bytes,
+        /// samples totalling 31,457,280 give 2.0 MB/s over a full window, and 10,485,760 five
+        /// seconds after the start also give 2.0 MB/s. The remaining time extrapolates the
+        /// progress made since the first sample: a first report of 20 percent and a high-water
+        /// mark of 40 thirty seconds later leave 60 percent, 90 seconds, shown as "1:30 left".
+        /// Estimates are capped at 99:59:59.
         /// </summary>
         public void UpdateDownloaded(double downloadedDataSize, double percent) {
             lock (_downloadItemLock ) {
+                DateTime now = DateTime.Now;
+                if (_downloadStarted == DateTime.MinValue) {
+                    _downloadStarted = now;
+                }
+                if (_downloadStartPercent < 0) {
+                    _downloadStartPercent = percent;
+                    _downloadFirstSample = now;
+                }
                 if (_downloadPercent < percent) {
                     _downloadPercent = percent;
                 }
                 _downloadItems.Add(new Helpers.ValueObjects.DownloadItem(downloadedDataSize));
                 // Walks backwards so RemoveAt does not shift entries that have not been checked
                 // yet.
+                DateTime windowStart = now.AddSeconds(-DownloadWindowSeconds);
                 for (int ii = _downloadItems.Count-1; ii >= 0; ii--) {
-                    if (_downloadItems[ii].date < DateTime.Now.AddSeconds(-15)) {
+                    if (_downloadItems[ii].date < windowStart) {
                         _downloadItems.RemoveAt(ii);
                     }
                 }
@@ -314,10 +396,32 @@
                 for (int ii = 0; ii < _downloadItems.Count; ii++) {
                     totalSize += _downloadItems[ii].size;
                 }
-                double speed = totalSize/ 15d/1024d/1024d;
-                // Set through the property while the lock is held, so a cross-thread call waits
-                // here for the window thread to finish the notification.
-                status = "DOWNLOADING " + percent.ToString("0.0") + "% - " + speed.ToString("0.0") +" MB/s";
+                double elapsed = (now - _downloadStarted).TotalSeconds;
+                double windowSeconds = Math.Max(1d, Math.Min(DownloadWindowSeconds, elapsed));
+                double speed = totalSize/ windowSeconds/1024d/1024d;
+                _downloadSpeed = speed;
+
+                TimeSpan remaining = TimeSpan.Zero;
+                double gained = _downloadPercent - _downloadStartPercent;
+                double sinceFirst = (now - _downloadFirstSample).TotalSeconds;
+                if (_downloadPercent < 100d && gained > 0 && sinceFirst > 0) {
+                    double secondsLeft = Math.Ceiling((100d - _downloadPercent) * sinceFirst / gained);
+                    // Keeps a tiny gain over a long time from overflowing TimeSpan.
+                    secondsLeft = Math.Min(secondsLeft, 359999d);
+                    remaining = TimeSpan.FromSeconds(secondsLeft);
+                }
+                _downloadRemaining = remaining;
+
+                // Notified and set through the property while the lock is held, so a cross-thread
+                // call waits here for the window thread to finish each notification.
+                this.NotifyPropertyChanged("downloadPercent");
+                this.NotifyPropertyChanged("downloadSpeed");
+                this.NotifyPropertyChanged("downloadRemaining");
+                string text = "DOWNLOADING " + percent.ToString("0.0") + "% - " + speed.ToString("0.0") +" MB/s";
+                if (remaining > TimeSpan.Zero) {
+                    text += " - " + FormatDuration(remaining) + " left";
+                }
+                status = text;
 
             }
         }
@@ -459,5 +563,17 @@
             }
             return value;
         }
+        /// <summary>
+        /// Minutes and seconds below one hour ("1:23" for 83 seconds), otherwise whole hours,
+        /// minutes and seconds ("1:02:05").
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            if (duration.TotalHours >= 1)
+            {
+                return ((int)duration.TotalHours).ToString() + ":" + duration.Minutes.ToString("00") + ":" + duration.Seconds.ToString("00");
+            }
+            return duration.Minutes.ToString() + ":" + duration.Seconds.ToString("00");
+        }
     }
 }
